A glory payload that leaves out cnt or maxCnt loses whatever is read after it, such as the tower info or the cards, although those are in the payload. Make both counts optional: an absent one stays 0 and everything else still arrives.

Parse treats towerInfo and cards as optional by asking ContainsKey first, but it reads jo["cnt"] and jo["maxCnt"] directly. JsonObject's indexer is probably a plain dictionary lookup, so an absent key throws, and the existing comments already say what a failure there costs: a bad maxCnt leaves cards empty. The count itself is a small loss; the real harm is to the data behind it. The Dott activity data passes pG.cards to InitDottCards and pG.towerInfo to UpdateTowerInfo, so it ends up working with an empty list or a null tower that the payload did not ask for.

I give both counts the same ContainsKey condition their neighbours have. Moving the two reads to the end would also protect the lists, but it would break the declaration order the reads follow, and a missing cnt would still take maxCnt with it. A separate try around each count would go too far, because it would also hide values that are present but malformed. Those should keep ending up in the catch.

Take a payload with cnt 2, two cards and no maxCnt. Today cnt is 2, then the maxCnt lookup throws, so maxCnt is 0 and cards is empty. With the condition, maxCnt is still 0 but cards holds both entries. If cnt is missing and towerInfo is an object, towerInfo is null today and becomes the parsed tower. A cnt of "x" behaves as before: Convert.ToInt32 throws and the later fields are not read.

A caller cannot tell an absent count from a real 0, and the Dott data will still copy that 0 over its own cnt or maxCnt, just as it does today. An absent count also no longer raises an exception, so it leaves no warning behind. The comments beside both reads need new wording. A test should omit each count in turn and check the later fields, then send a non-numeric maxCnt and check that cards stays empty.

@@ -66,9 +66,12 @@
 						v.useds.Add(Convert.ToInt32(arr[i]));
 					}
 				}
-				// cnt is unguarded and read between the list blocks. If forms or useds is not an
-				// array, the catch is reached first and cnt stays 0.
-				v.cnt = Convert.ToInt32(jo["cnt"]);
+				// cnt is optional: without its key it stays 0 and the fields below are still read.
+				// A value that does not convert still ends in the catch. If forms or useds is not
+				// an array, the catch is reached first and cnt stays 0 as well.
+				if ( jo.ContainsKey("cnt") ) {
+					v.cnt = Convert.ToInt32(jo["cnt"]);
+				}
 				// towerInfo stays null without its key. With the key but a non-object value,
 				// gloryTower.Parse(null) logs and returns a tower with all stats 0.
 				if ( jo.ContainsKey("towerInfo") ) {
@@ -93,9 +96,12 @@
 						v.stageCard.Add(gloryFormUpdate.Parse(arr[i] as JsonObject));
 					}
 				}
-				// maxCnt is the last unguarded read, so a bad value here leaves cards empty even
-				// when the cards key is present.
-				v.maxCnt = Convert.ToInt32(jo["maxCnt"]);
+				// maxCnt is optional like cnt: without its key it stays 0 and cards is still read.
+				// A value that does not convert leaves cards empty even when the cards key is
+				// present.
+				if ( jo.ContainsKey("maxCnt") ) {
+					v.maxCnt = Convert.ToInt32(jo["maxCnt"]);
+				}
 				if ( jo.ContainsKey("cards") ) {
 					List<object> arr = jo["cards"] as List<object>;
 					for ( int i = 0; i < arr.Count; i++ ) {
